The order-detail product row template always reserves a 60×60 thumbnail on the left. Some lists only need to show name, price and quantity, for example a compact summary or products that never have pictures. In those lists the fixed image slot wastes width and forces every row to be at least the thumbnail's height. Please make showing the image optional, so the text takes the full row width when the image is off. Existing code that builds the template with no arguments must keep getting exactly today's layout, with the image shown.

The template is a single ViewCell whose constructor builds a three-column, two-row grid. Column 0 is Auto-sized and holds an Image with WidthRequest and HeightRequest of 60, spanning both rows. The name label spans columns 1 and 2 of row 0. The price stack sits in column 1 of row 1 and the quantity stack in column 2 of row 1. The image's source is bound to "Image" through ByteArrayToImageSourceConverter. Nothing in the constructor lets a caller change this, so every list that uses the template pays for the thumbnail.

That cost has two parts. Because the image asks for 60 units in both directions, column 0 is always 60 wide and the two rows together are always at least 60 tall, whatever the bound data holds. A row with no picture still shows a blank 60-unit square with the text pushed right of it. For a list that only wants a name, a price and a count, the cell is taller than the text needs and a chunk of width goes unused.

The wanted behaviour is an opt-out. The caller decides once, when the cell is built, whether thumbnails appear. This is a per-list choice, not a per-item one, so a constructor argument fits better than a bindable property that the bound item would have to carry. The order page builds the template with a bare `new LvTemOrderProducts()`, so the parameterless constructor must keep working and must mean "show the image". I keep the parameterless constructor and chain it to a new `LvTemOrderProducts(bool showImage)` with `true`, so the existing call gets exactly today's cell.

One easy approach is to leave the grid alone and just skip creating or adding the image. That leaves the Auto column 0 empty. An empty Auto column measures to zero width, but the grid still puts its default column spacing between column 0 and column 1. The text would then start a few units right of the margin for no visible reason. Setting the image's IsVisible to false has the same problem, and it still runs the image binding and converter for nothing. I would rather the grid not have that column at all when there is no image.

So the grid now starts with only the two star columns for the text. When `showImage` is true, I insert the Auto column at index 0 of ColumnDefinitions. ColumnDefinitionCollection is an IList, so Insert is available. That yields the same Auto, Star, Star sequence the grid has today. A local `textCol` records where the text columns begin: 1 with the image, 0 without. The name is added from `textCol` to `textCol + 2` in row 0, the price at `textCol` in row 1, and the quantity at `textCol + 1` in row 1. Those positions match today's 1..3, 1 and 2 when the image is present, and become 0..2, 0 and 1 when it is absent.

The image itself is created and bound only inside the `showImage` branch. `img_goods` is declared up front as null so the later add can test it. When the image is skipped, the binding to "Image" and the converter are never set up, so an item whose image bytes are missing or empty costs nothing in that mode. The image's size, its Start vertical option and the converter binding are unchanged when it is shown.

Take the default cell. Columns are Auto, Star and Star, the image spans column 0 across rows 0 and 1, the name spans columns 1 and 2 in row 0, price is in column 1 and quantity in column 2 of row 1. The total height is at least 60 because of the image. That is identical to today's result, which is the point of chaining the parameterless constructor with `true`.

Now take `new LvTemOrderProducts(false)`. The grid has two Star columns. The name spans both in row 0, price sits bottom-left in column 0 and quantity bottom-right in column 1. The End options on both stacks still pull them to the bottom of row 1. Row 0 is Auto, so it is as tall as the 14-point name label. Row 1 is Star, and in a list cell that has no fixed height it effectively sizes to the price and quantity stacks. The cell is therefore only as tall as its text plus the grid's default row spacing and the top margin of 5. The left and right margins of 5 still apply because the Margin on the grid is untouched.

The comments around the child placement have to stay true. The existing comment says column 0 is Auto-sized and follows the image's width. That is now true only when the image is present, so it moves inside the image branch. The comment about the name spanning columns 1 and 2 is now wrong in the imageless case, so it is reworded in terms of the two text columns. The comment about the trailing StackLayout and the grid's margin is still accurate and does not change.

Edge cases are few because the flag is fixed at construction. If a caller uses `false` in a list whose items do carry images, the images are simply not shown. That is the requested behaviour, not a fault. Nothing about the bindings for ProductName, Price and Qty changes, and the currency and "X" labels are untouched, so the text content of a row is the same in both modes. The ListView recycles cells built by whatever the DataTemplate returns, so a list keeps one mode for all of its rows, which is what a per-list option implies.

A test should pin down both shapes. With the default constructor, the grid has three column definitions, the first Auto, and it contains an Image at column 0 with a row span of 2. The name label sits at column 1 with a column span of 2, price is at column 1 and quantity at column 2. With `false`, the grid has two Star column definitions and no Image child. The name label sits at column 0 with a column span of 2, price at column 0 and quantity at column 1, both in row 1. It is also worth checking that setting a BindingContext with ProductName, Price and Qty fills the three labels the same way in both modes.

@@ -12,14 +12,18 @@
     //订单详情里产品列表模板
     public class LvTemOrderProducts : ViewCell
     {
-        public LvTemOrderProducts()
+        public LvTemOrderProducts() : this(true)
+        {
+        }
+
+        //showImage为false时不显示产品图片，产品名、价格和数量从最左侧开始排列
+        public LvTemOrderProducts(bool showImage)
         {
             //整体
             Grid gr_body = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(){Width= GridLength.Auto},
                     new ColumnDefinition(){Width= GridLength.Star},
                     new ColumnDefinition(){Width=GridLength.Star}
                 },
@@ -30,15 +34,24 @@
                 },
                 Margin=new Thickness(5,5,5,0)
             };
+            // The text columns start after the image column when there is one, and at column 0
+            // otherwise, so no empty column or its spacing is left in front of the text.
+            int textCol = 0;
             //图片
-            Image img_goods = new Image
+            Image img_goods = null;
+            if (showImage)
             {
-                WidthRequest = 60,
-                HeightRequest = 60,
-                VerticalOptions = LayoutOptions.Start
-            };
-            // The converter turns the bound Image value into the ImageSource the image view needs.
-            img_goods.SetBinding(Image.SourceProperty, new Binding("Image", converter: new ByteArrayToImageSourceConverter()));
+                gr_body.ColumnDefinitions.Insert(0, new ColumnDefinition() { Width = GridLength.Auto });
+                textCol = 1;
+                img_goods = new Image
+                {
+                    WidthRequest = 60,
+                    HeightRequest = 60,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                // The converter turns the bound Image value into the ImageSource the image view needs.
+                img_goods.SetBinding(Image.SourceProperty, new Binding("Image", converter: new ByteArrayToImageSourceConverter()));
+            }
             //产品名
             Label lbl_name = new Label
             {
@@ -92,16 +105,19 @@
                     lbl_count
                 }
             };
-            // Column 0 is Auto-sized, so its width follows the image's 60-unit width request.
-            gr_body.Children.Add(img_goods, 0, 1, 0, 2); // Column 0, Row 0-1, Width 1, Height 2
-            // The name spans columns 1 and 2 of the top row, so it can use the full width to the
-            // right of the image.
-            gr_body.Children.Add(lbl_name, 1, 3, 0, 1);
+            if (img_goods != null)
+            {
+                // Column 0 is Auto-sized, so its width follows the image's 60-unit width request.
+                gr_body.Children.Add(img_goods, 0, 1, 0, 2); // Column 0, Row 0-1, Width 1, Height 2
+            }
+            // The name spans both text columns of the top row, so it can use the full width to
+            // the right of the image, or the whole row when there is no image.
+            gr_body.Children.Add(lbl_name, textCol, textCol + 2, 0, 1);
             // Price sits bottom-left and quantity bottom-right; both columns are star-sized, so
             // they split the remaining width equally, and End options pull both to the bottom of
             // row 1.
-            gr_body.Children.Add(sl_money, 1, 1);
-            gr_body.Children.Add(sl_count, 2, 1);
+            gr_body.Children.Add(sl_money, textCol, 1);
+            gr_body.Children.Add(sl_count, textCol + 1, 1);
 
             // The cell's View is this stack holding only the grid, and the grid's margin leaves 5
             // units on the left, top and right but none at the bottom.
